Reversing a wall end, or switching it between shortened and lengthened, leaves a run of separate entries in Revit's undo list, all called "aa". One Undo takes back only the last step, so the wall sits restored but untreated. The same half-done state is left behind when the final step fails. Each such operation on an end should be a single undo entry with a readable name, and if it fails part way the model should be as it was before it began. Errors should still reach the caller, and successful results should stay the same.

Both Reverse and LengthenOrShorthenAlreadyDisjoined do their work in two halves. First they call ResoreToOriginalState, which runs and commits its own transactions one after another. Then they start another Transaction, build a WallJoinsManager and call DisallowWallJoinsToOneEnd with the opposite treatment. Nothing ties the halves together, so Revit sees a run of unrelated changes.

The first consequence is the undo list. Every transaction here is created with the name "aa", and each committed one that changes the model becomes its own entry. A user who reverses one end and presses Undo once takes back only the reapplied treatment. What remains is an end in its restored state with no treatment, which is neither what they had before nor what they asked for.

The second consequence is failure. If DisallowWallJoinsToOneEnd throws, the transaction around it is never committed, but the restore before it already is. The same happens more quietly when Revit's failure handling rolls the last transaction back: Commit reports that through its return value, and both methods ignore it. Either way the walls have lost their old treatment and gained no new one.

I cannot simply put everything in one Transaction. The comment on ResoreToOriginalState says each step is committed before the next begins, and the sequence of allowing, disallowing and allowing the join again probably depends on Revit processing each commit. Squeezing that into one transaction with a few regenerations might look equivalent and still give different joins. The intermediate commits have to stay.

A TransactionGroup fits this exactly. It lets the inner transactions commit as they do now, and Assimilate then merges them into one transaction carrying the group's name. RollBack on the group takes back even the inner transactions that are already committed. Commit on the group would keep the inner entries separate in the undo list, so Assimilate is the call I need.

The two methods share the same frame and differ only in which branch they apply and with what gap. I put the frame in one private method, RestoreAndReapply, and pass the differing part as an Action that receives the manager and the wall. I considered passing a precomputed shortening type and gap instead, but that would read Shortened, Lengthened and GapDistance before the restore, while today they are read after it. The delegate keeps that order, so I need not assume the restore leaves those values untouched.

The group must not open too early. Both methods can return without touching the model, and Revit refuses to start a group while a transaction is open. If a caller happens to hold a transaction and relies on the quiet return, starting the group at the top would turn that into an exception. RestoreAndReapply is therefore called at the point where the restore is called now, after the early checks. From there on a caller cannot be holding a transaction anyway, because the restore starts its own.

Exceptions need some care inside the restore as well. ResoreToOriginalState creates one Transaction object and restarts it for every step, without disposing it. If a step throws, that transaction stays open, and a group cannot be rolled back cleanly around an open transaction. I give the object a using block in the public method and move the steps into a private one, RunRestoreSteps, which takes the transaction as a parameter. The steps themselves stay as they are, and the public signature does not change.

The treatment's transaction gets a using block for the same reason. When an exception escapes, the inner transaction is disposed first and rolls back, then the group is disposed and takes the restore with it. I add no catch, so the caller receives the same exception as before. For the quiet failure, I compare the result of Commit with TransactionStatus.Committed and roll the group back when it differs. That case raises nothing new, since Revit's own failure handling has already dealt with the user.

Take a shortened end passed to Reverse. Under the present lines the restore commits its steps, then DisallowWallJoinsToOneEnd runs with a gap of 0 and LenthenOneEnd, and the undo list ends with several "aa" entries; one Undo removes the lengthening only. Under the new lines the same calls run in the same order with the same arguments, but the list gains one entry, "Reverse wall join", and one Undo brings back the shortened end.

Now take a lengthened end with a stored GapDistance of 0.1 and a request for ShorthenOneEnd, where the manager throws. Today the restore stays committed, so the wall is no longer lengthened and not yet shortened. With the group, the wall returns to its lengthened state and the exception continues upwards. When nothing throws, the shortening is applied with 0.1 as before, under the single entry "Change wall join".

Some behaviour stays deliberately. A shortening type other than the two one-end values still restores the end and reapplies nothing, and an end with neither flag set is still only restored by Reverse; those are completed operations, so the group is assimilated. A restore step that Revit rolls back without an exception does not stop the later steps, as now. ResoreToOriginalState called on its own still leaves its separate entries, and I say so in its comment, so that anyone calling it directly knows to open a group.

One limit concerns memory rather than the model. Rolling back the group restores the Revit document, not the fields of this WallEnds object or its records. WallJoinsManager calls both methods on objects it holds, so it still has to be checked whether it saves such an object after a failed treatment. That question exists today too, because an uncommitted treatment leaves the object in the same condition.

A test needs a running Revit document. It should reverse a shortened end, check that exactly one undo entry with the new name appears, and check that undoing it brings back the previous location curve. A second case should make the treatment fail, once by exception and once by a rolled back commit, and compare the curves of the wall and its joined walls with those before the call. A third should call Reverse for an end without a record while a transaction is open and confirm that it still returns quietly.

@@ -4,7 +4,9 @@
  * ResoreToOriginalState brings an end and the walls it joins back to their recorded state through
  * a run of separate transactions. Reverse and LengthenOrShorthenAlreadyDisjoined then reapply the
  * opposite treatment through WallJoinsManager inside a transaction of their own. That transaction
- * is opened only after the restore has committed its own. ChangeGapDistanceBothEnds measures the
+ * is opened only after the restore has committed its own. A transaction group around both halves
+ * makes them one entry in the undo list and takes all of it back if the treatment fails.
+ * ChangeGapDistanceBothEnds measures the
  * current gap at a shortened end and moves the end by the difference. For the middle record it
  * does the same on each joined wall and saves that wall's record back through
  * WallJoinsPersistance.
@@ -72,7 +74,7 @@
         /// <summary>
         /// Undoes the treatment of one end and applies the opposite one with a gap of 0. A
         /// shortened end is re-done as LenthenOneEnd, a lengthened one as ShorthenOneEnd, and an
-        /// end with neither flag is only restored.
+        /// end with neither flag is only restored. The whole operation is one undo entry.
         /// </summary>
         public void Reverse(WallEndType endType, UIApplication uiApp, bool useTypeConfig = false)
         {
@@ -86,33 +88,17 @@
                     return; 
                 }
 
-                Wall wall = WallUtilities.GetWall(this.Id, uiApp.ActiveUIDocument.Document);
-
-                // The restore commits its own transactions, so it has to finish before tr is
-                // started here.
-                this.ResoreToOriginalState(endType, uiApp, wall);
-
-                Document doc = uiApp.ActiveUIDocument.Document;
-
-                Transaction tr = new Transaction(doc, "aa");
-
-                tr.Start();
-
-                WallJoinsManager wallJoinsManager = new WallJoinsManager(uiApp);
-
-                if (wallEnds[endType].Shortened)
-                {
-                    wallJoinsManager.DisallowWallJoinsToOneEnd(wall,
-                       0, WallShorteningType.LenthenOneEnd 
-                        , endType, false, true);
-                }
-                else if (wallEnds[endType].Lengthened)
-                {
-                    wallJoinsManager.DisallowWallJoinsToOneEnd(wall,
-                     0, WallShorteningType.ShorthenOneEnd 
-                        , endType, false, true);
-                }
-                tr.Commit();
+                this.RestoreAndReapply(endType, uiApp, "Reverse wall join", (wallJoinsManager, wall) =>
+                {
+                    if (wallEnds[endType].Shortened)
+                    {
+                        wallJoinsManager.DisallowWallJoinsToOneEnd(wall, 0, WallShorteningType.LenthenOneEnd, endType, false, true);
+                    }
+                    else if (wallEnds[endType].Lengthened)
+                    {
+                        wallJoinsManager.DisallowWallJoinsToOneEnd(wall, 0, WallShorteningType.ShorthenOneEnd, endType, false, true);
+                    }
+                });
             }
             #endregion
         }
@@ -121,14 +107,26 @@
         /// Runs seven transactions in order. It restores the stored records, allows the join at
         /// this end, then allows it at each joined wall's end. After a regeneration it disallows
         /// and re-allows this end, and finally nudges the wall. Each step is committed before the
-        /// next begins.
+        /// next begins. They are not grouped here, so a caller that wants a single undo entry opens
+        /// a transaction group first, as RestoreAndReapply does.
         /// </summary>
         public void ResoreToOriginalState(WallEndType endType, UIApplication uiApp, Wall wall)
         {
             Document doc = uiApp.ActiveUIDocument.Document;
 
-            Transaction tr = new Transaction(doc, "aa");
-
+            // When a step throws, disposing tr rolls that step back, so no open transaction is
+            // left inside a caller's group.
+            using (Transaction tr = new Transaction(doc, "aa"))
+            {
+                RunRestoreSteps(tr, endType, uiApp, wall);
+            }
+        }
+
+        /// <summary>
+        /// The steps of ResoreToOriginalState; tr is started and committed once for each of them.
+        /// </summary>
+        private void RunRestoreSteps(Transaction tr, WallEndType endType, UIApplication uiApp, Wall wall)
+        {
             tr.Start();
 
             RestoreOriginalJoinedStateNoAllow(endType, uiApp);
@@ -245,7 +243,45 @@
         }
 
         /// <summary>
-        /// Switches an end between shortened and lengthened while keeping its stored gap.
+        /// Restores one end and then runs the given treatment on it as a single undo entry. If an
+        /// exception escapes, or Revit rolls the treatment back, the restore is taken back too.
+        /// </summary>
+        private void RestoreAndReapply(WallEndType endType, UIApplication uiApp, string undoName, Action<WallJoinsManager, Wall> reapply)
+        {
+            Document doc = uiApp.ActiveUIDocument.Document;
+
+            Wall wall = WallUtilities.GetWall(this.Id, doc);
+
+            using (TransactionGroup undoGroup = new TransactionGroup(doc, undoName))
+            {
+                undoGroup.Start();
+
+                // The restore commits its own transactions, so it has to finish before tr is
+                // started here.
+                this.ResoreToOriginalState(endType, uiApp, wall);
+
+                using (Transaction tr = new Transaction(doc, undoName))
+                {
+                    tr.Start();
+
+                    reapply(new WallJoinsManager(uiApp), wall);
+
+                    if (tr.Commit() != TransactionStatus.Committed)
+                    {
+                        undoGroup.RollBack();
+                        return;
+                    }
+                }
+
+                // Assimilate merges the committed transactions into one; Commit would leave each
+                // of them in the undo list.
+                undoGroup.Assimilate();
+            }
+        }
+
+        /// <summary>
+        /// Switches an end between shortened and lengthened while keeping its stored gap. The
+        /// whole operation is one undo entry.
         /// </summary>
         internal void LengthenOrShorthenAlreadyDisjoined(double gapDistanceInFeet, WallShorteningType shorteningType, WallEndType endType, UIApplication uiApp)
         {
@@ -267,35 +303,20 @@
                     return; 
                 }
 
-                Wall wall = WallUtilities.GetWall(this.Id, uiApp.ActiveUIDocument.Document);
-
                 // Any other mix, such as a shortening type other than the two one-end values,
                 // still restores the end but matches neither branch below, so nothing is
                 // reapplied.
-                this.ResoreToOriginalState(endType, uiApp, wall);
-
-                Document doc = uiApp.ActiveUIDocument.Document;
-
-                Transaction tr = new Transaction(doc, "aa");
-
-                tr.Start();
-
-                WallJoinsManager wallJoinsManager = new WallJoinsManager(uiApp);
-
-                if (wallEnds[endType].Shortened && shorteningType == WallShorteningType.LenthenOneEnd)
-                {
-                    wallJoinsManager.DisallowWallJoinsToOneEnd(wall,
-                       wallEnds[endType].GapDistance, WallShorteningType.LenthenOneEnd 
-                        , endType, false, true);
-                }
-                else if ((wallEnds[endType].Lengthened) && shorteningType == WallShorteningType.ShorthenOneEnd)
-                {
-                    wallJoinsManager.DisallowWallJoinsToOneEnd(wall,
-                     wallEnds[endType].GapDistance, WallShorteningType.ShorthenOneEnd 
-                        , endType, false, true);
-                }
-
-                tr.Commit();
+                this.RestoreAndReapply(endType, uiApp, "Change wall join", (wallJoinsManager, wall) =>
+                {
+                    if (wallEnds[endType].Shortened && shorteningType == WallShorteningType.LenthenOneEnd)
+                    {
+                        wallJoinsManager.DisallowWallJoinsToOneEnd(wall, wallEnds[endType].GapDistance, WallShorteningType.LenthenOneEnd, endType, false, true);
+                    }
+                    else if (wallEnds[endType].Lengthened && shorteningType == WallShorteningType.ShorthenOneEnd)
+                    {
+                        wallJoinsManager.DisallowWallJoinsToOneEnd(wall, wallEnds[endType].GapDistance, WallShorteningType.ShorthenOneEnd, endType, false, true);
+                    }
+                });
             }
             #endregion
         }
